When five or more right tabs are dragged together, the preview shows only a few names and a "......" marker. Nothing tells the user how many tabs are left out, and if the first two selected tabs have the same text the marker is missing altogether. The shortened preview should always show the marker, together with the number of dragged tabs that have no label.

With more than four tabs selected, the scan walks the tabs and builds a short list: the first two names, a literal "......" and the last two. The marker is a fixed string, so a drag of five tabs and a drag of fifteen look alike apart from the names. The marker is also added inside the condition that checks whether the second name is already in the list. If the second selected tab repeats the first one's text, both the name and the marker are skipped, and the row looks like a complete selection when it is not.

Two inputs show it. With six selected tabs named A, B, C, D, E and F, the list is A, B, "......", E, F, and nothing says that two are missing. With A, A, C, D, E and F, the second position fails the check, so the list is just A, E, F. That reads as a three-tab drag. After the change the first case gives A, B, "...... +2", E, F, and the second gives A, "...... +3", E, F. The 3 covers C, D and the second A, because none of them has a label of its own.

The simplest route would be to write the selection size minus four into the marker when it is added. That is wrong as soon as a name is skipped as a repeat, and at position 1 the scan does not yet know whether one of the last two will be skipped too. So I keep the plain marker during the scan, remember its index, and fill in the number once the loop is done. Remembering the index is safer than searching for the dots afterwards, since a tab could carry that same text.

For the number I take tabItemCount, which goes up once for every matching tab, minus the names actually in the list, which is the list length less the marker. Using the counter rather than the selection size means that only tabs really found are counted. The early stop at five entries does no harm: the fifth entry is the last selected tab's name, and the counter has already been raised for it before the loop checks the length again. If fewer tabs match than are selected, the difference could be zero, so the marker then stays as plain dots instead of reading "+0". Separating the marker from the name check cannot trigger the stop too early either, because a skipped second name leaves the list one entry shorter.

The comment above the branch describes the marker, so it has to mention the number as well. The tab control only holds this preview in a field of its type, so it should need no change. A test should pin down the two six-tab cases above, plus exactly five distinct names, where the marker must read "...... +1".

@@ -57,10 +57,13 @@
                 // With five or more selected, the preview is trimmed to the first two matching
                 // tabs, a "......" marker and the last two. For example, with 6 selected the
                 // matches at positions 0 and 1 are added, then the marker, then positions 4 (6-2)
-                // and 5 (6-1), giving 5 entries.
+                // and 5 (6-1), giving 5 entries. After the scan the marker also gets the number of
+                // matching tabs that have no label, so here it reads "...... +2".
                 if (RightTabItem.MultiSelectedRightItem.Count > 4)
                 {
                     int tabItemCount = 0;
+                    // Position of the marker in the list, or -1 while it has not been added.
+                    int hiddenMarkerIndex = -1;
                     for (int i = 0; i < allControls.dsfssdf34r23423.Items.Count; i++)
                     {
                         // Five entries means the trimmed list is complete (two names, the marker,
@@ -77,9 +80,15 @@
                             {
                                 tabItemNameList.Add((allControls.dsfssdf34r23423.Items[i] as RightTabItem).TabItemTextBlock.Text);
                             }
-                            if (tabItemCount == 1 && !tabItemNameList.Contains((allControls.dsfssdf34r23423.Items[i] as RightTabItem).TabItemTextBlock.Text))
+                            if (tabItemCount == 1)
                             {
-                                tabItemNameList.Add((allControls.dsfssdf34r23423.Items[i] as RightTabItem).TabItemTextBlock.Text);
+                                if (!tabItemNameList.Contains((allControls.dsfssdf34r23423.Items[i] as RightTabItem).TabItemTextBlock.Text))
+                                {
+                                    tabItemNameList.Add((allControls.dsfssdf34r23423.Items[i] as RightTabItem).TabItemTextBlock.Text);
+                                }
+                                // The marker is added even when the second name is a repeat, because
+                                // the tabs in the middle are left out either way.
+                                hiddenMarkerIndex = tabItemNameList.Count;
                                 tabItemNameList.Add("......");
                             }
                             // With exactly 5 selected, positions 3 and 4 are the last two, so the
@@ -93,6 +102,16 @@
                                 }
                             }
                             ++tabItemCount;
+                        }
+                    }
+                    if (hiddenMarkerIndex >= 0)
+                    {
+                        // Every entry except the marker is a shown name; the other matching tabs,
+                        // including those skipped as repeats, have no label of their own.
+                        int hiddenCount = tabItemCount - (tabItemNameList.Count - 1);
+                        if (hiddenCount > 0)
+                        {
+                            tabItemNameList[hiddenMarkerIndex] = "...... +" + hiddenCount;
                         }
                     }
                 }
